The high-temperature indicator can only blink forever or not at all. A host that wants a short attention flash has to run its own timer to switch blinking off. Switching it off mid-flash can leave the marker in the blink colour. With the default transparent blink colour, that means the marker disappears until StatusColor is set again. A changed blink colour also waits for the next tick before it shows.

The indicator should be able to flash a set number of times (BlinkCount, 0 meaning endless), then settle on its status colour and raise BlinkFinished. Stopping should always restore the status colour, and colour changes should respect the phase being shown.

The marker's blinking is driven entirely by a Windows Forms Timer. Each tick flips `_blinked`, sets `_draw_color` to BlinkColor or StatusColor accordingly, and invalidates. The Blink property is just `_timer.Enabled`. Nothing counts ticks, so once Blink is true the marker flashes until someone sets Blink to false. A host that wants "flash three times when the threshold is crossed" has to keep its own timer or counter next to the control. That is awkward because the control already owns the timer and knows when each flash completes.

The stop path has a real visible defect, and the comment on the Blink setter admits it: turning Blink off stops the timer mid-phase and the painted colour stays as it was. The constructor sets `_blink_color` to Color.Transparent. If Blink is cleared while `_blinked` is true, `_draw_color` stays Transparent and OnPaint fills the ellipse with a transparent brush. The marker behind the bitmap vanishes and stays gone until StatusColor happens to be assigned. The doc comment on `_draw_color` says it equals StatusColor except during blink phases, but after such a stop it differs with no blink running.

The two colour setters are also asymmetric. StatusColor writes `_draw_color` and invalidates unconditionally, even in the middle of a blink phase. That cuts the blink phase short and shows the status colour for the rest of that interval plus the whole next one. BlinkColor writes only `_blink_color` and never repaints, so a new blink colour appears only after a tick. The StatusColor comment states both facts as they are.

I want one coherent blink lifecycle. There will be a flash limit. A flash completes when the phase returns to the status colour. When the count is reached, the timer stops and an event tells the host. Any stop, whether from the limit or from Blink being cleared, resets the phase and puts StatusColor back on screen. Each colour setter repaints only when its own colour is the one currently showing.

For the count I add two int fields, `_blink_limit` and `_blink_ticks`, both initialised to 0 in the constructor next to `_blinked`. A public BlinkCount property exposes the limit. Zero means endless, so every existing caller that never touches it keeps the endless blinking it has today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That matches the exception the Timer itself throws for BlinkRate below 1. If BlinkCount is lowered below the flashes already done while blinking, the comparison is `>=`, so the next completed flash stops it rather than running forever.

In OnTimerTick the existing flip, colour choice and Invalidate stay as they are. After them, when `_blinked` has just become false, the flash counter goes up. If a limit is set and reached, a shared stop routine runs. I count on the return to status rather than on entering the blink phase. That way a finished flash always ends on StatusColor, and the final repaint is already queued by the Invalidate just above.

I considered putting the stop logic straight into the Blink setter and having the tick handler set `Blink = false`. That would mix up two outcomes: the limit being reached, which should raise the event, and the host cancelling, which should not. So a private StopBlinking(bool finished) disables the timer, clears `_blinked` and `_blink_ticks`, and restores `_draw_color` to `_status_color`. It invalidates only if the colour actually changed, then raises the event only when `finished` is true. Raising happens through a protected virtual OnBlinkFinished in the usual Control pattern, copying the delegate to a local before the null check. System and System.ComponentModel are already imported, so EventHandler and EventArgs need nothing new.

The event is raised after the timer is disabled and the state is reset. A handler that reads Blink therefore sees false, and a handler that sets Blink back to true starts cleanly. The Blink setter, on true while the timer is not running, resets `_blinked` and `_blink_ticks` before enabling. Every start then begins a fresh count from the status phase. Setting true while already running stays a no-op, as assigning Enabled = true to a running Timer is today, so it does not restart the count. Setting false always goes through StopBlinking(false). Even a redundant false repairs a stale `_draw_color`, and the invalidate is skipped when nothing changed.

For the colour setters, BlinkColor now writes `_draw_color` and invalidates when `_blinked` is true, so the new blink colour appears immediately in the phase where it belongs. StatusColor keeps storing `_status_color` at once. It updates `_draw_color` and invalidates only when `_blinked` is false. During a blink phase the new status colour shows from the next tick, which is exactly when the tick handler would pick it up, and the blink phase keeps its full interval. Outside blinking, `_blinked` is always false after these changes, so a static indicator still repaints immediately as before. I rewrite the StatusColor comment to describe this rule, since its claim that BlinkColor never repaints becomes false.

Take a first example with the defaults, Lime status and Transparent blink, 500 ms interval. Blink goes true, and after one tick `_blinked` is true and the ellipse is transparent. The host then sets Blink false. Today the timer stops, `_draw_color` stays Transparent and no repaint is requested, so the marker stays invisible. With the new code StopBlinking(false) sees Transparent differing from Lime, sets Lime and invalidates, so the marker comes back green at once and no event fires.

Now a second example with BlinkCount 3 and Blink true. Ticks at roughly 500, 1000, 1500, 2000, 2500 and 3000 ms alternate the blink colour and Lime. The ticks at 1000, 2000 and 3000 return to Lime and count flashes 1, 2 and 3. At the third the timer stops, Blink reads false, the ellipse is Lime, and BlinkFinished fires once. Today the same setup keeps flashing indefinitely, because BlinkCount does not exist and the limit is effectively always zero.

There are further edge cases. Dispose is untouched. The timer is still disposed there, and a stopped timer raises no more ticks, so the event cannot fire after disposal through this path. The ICDI members, OnResize and OnPaint do not change. OnPaint still just fills with `_draw_color`, which is now reliably StatusColor whenever the timer is off. BlinkRate is unchanged, including its exception for values below 1. The only behaviour existing callers can notice is the repaired stop colour, the immediate BlinkColor repaint during a blink phase, and StatusColor deferring to the next tick while a blink phase is showing. The task names all three.

Tests should pin down several cases. Clearing Blink during a blink phase leaves `_draw_color` equal to StatusColor. BlinkCount 0 never stops on its own. BlinkCount n stops after exactly 2n ticks, raises BlinkFinished exactly once and leaves Blink false. Cancelling via Blink false raises nothing. Re-enabling restarts the count. BlinkCount rejects negative values. A StatusColor change during a blink phase is held until the next tick, while a BlinkColor change in that phase shows immediately. Ticks can be driven by waiting on the interval.

@@ -23,7 +23,14 @@
         private Color _draw_color;
         private Color _status_color;
         private Timer _timer;
+        private int _blink_limit;
+        private int _blink_ticks;
         private IContainer components;
+
+        /// <summary>
+        /// Raised once when blinking stops because BlinkCount flashes have completed.
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         public TemperatureHigh()
         {
@@ -31,6 +38,8 @@
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
             this._blinked = false;
+            this._blink_limit = 0;
+            this._blink_ticks = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -50,6 +59,40 @@
             this._blinked = !this._blinked;
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             base.Invalidate();
+            if (!this._blinked)
+            {
+                // Returning to StatusColor completes one flash.
+                this._blink_ticks++;
+                if ((this._blink_limit > 0) && (this._blink_ticks >= this._blink_limit))
+                {
+                    this.StopBlinking(true);
+                }
+            }
+        }
+
+        private void StopBlinking(bool finished)
+        {
+            this._timer.Enabled = false;
+            this._blinked = false;
+            this._blink_ticks = 0;
+            if (this._draw_color != this._status_color)
+            {
+                this._draw_color = this._status_color;
+                base.Invalidate();
+            }
+            if (finished)
+            {
+                this.OnBlinkFinished(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = this.BlinkFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool Blink
@@ -60,9 +103,18 @@
             }
             set
             {
-                // Turning Blink off stops the timer mid-phase. The painted colour stays as it was
-                // until StatusColor is set.
-                this._timer.Enabled = value;
+                // Turning Blink off stops the timer and puts StatusColor back at once, whatever
+                // phase it is in. Turning it on again starts a fresh count of flashes.
+                if (!value)
+                {
+                    this.StopBlinking(false);
+                }
+                else if (!this._timer.Enabled)
+                {
+                    this._blinked = false;
+                    this._blink_ticks = 0;
+                    this._timer.Enabled = true;
+                }
             }
         }
 
@@ -79,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of flashes before blinking stops by itself and BlinkFinished is raised.
+        /// Zero blinks until Blink is set to false.
+        /// </summary>
+        public int BlinkCount
+        {
+            get
+            {
+                return this._blink_limit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+                }
+                this._blink_limit = value;
+            }
+        }
+
         public Color BlinkColor
         {
             get
@@ -88,6 +160,12 @@
             set
             {
                 this._blink_color = value;
+                if (this._blinked)
+                {
+                    // The blink phase is showing, so the new colour is painted at once.
+                    this._draw_color = value;
+                    base.Invalidate();
+                }
             }
         }
 
@@ -99,11 +177,14 @@
             }
             set
             {
-                // The new colour is visible at once. BlinkColor's setter has no repaint and waits
-                // for a tick.
-                this._draw_color = value;
+                // Outside a blink phase the new colour is visible at once. During one it shows
+                // from the next tick, so the blink phase keeps its full length.
                 this._status_color = value;
-                base.Invalidate();
+                if (!this._blinked)
+                {
+                    this._draw_color = value;
+                    base.Invalidate();
+                }
             }
         }
 
